Changing a few bytes of the scan board program header currently means supplying all 256 bytes again. The caller has to assemble that buffer by hand, and nothing distinguishes a header the board returned from the zero-filled buffer of an unanswered read request. We want to start a write from a header that was read, change chosen areas, and send every other byte back as read. It should be possible to tell whether anything differs from what was read. Starting without a complete board header, or changing bytes outside the header, must be refused. Existing whole-header writes stay unchanged.

The package carries the 256-byte program header in both directions, and the write direction only works with a whole header. The `byte[]` constructor slices `PackageLength` bytes out of the caller's array and marks the package as a write, and `ToBytes` later hands out a copy of `ProgramHeadInfo`. A caller who wants to change two bytes therefore has to provide the other 254 as well. The accessor does exactly this whole-buffer kind of write today: it builds the package from `programHeadInfo`, puts `ToBytes()` into `DataFour` and sends it with `ProtocolWriteTag`.

The tedious copying is the smaller problem. The larger one is that a read request starts with a zero-filled 256-byte buffer, which has the same length as a real header. If the read never gets an answer and someone takes that buffer as the basis for a change, nothing objects. `ReadSuccess` is there to tell the two cases apart, but it has a public setter, and the constructor that takes a `byte[]` never learns where the array came from.

Suppose the board's header holds 01 02 03 04 at offsets 16 to 19 and the caller wants AA BB at offset 16. Today the caller takes `ProgramHeadInfo` from the read package, overwrites two elements and passes the 256-byte array to the write constructor, which gives AA BB 03 04 at those offsets. That is correct, but only because the caller did every step right. If the same steps run on a request package that was never answered, the write holds AA BB at offsets 16 and 17 and zeros in the other 254 positions, so the old header is lost once the board accepts it.

With the new constructor, the first case produces the same 256 bytes: the package copies the header from the read package, and `UpdateBytes(16, new byte[] { 0xAA, 0xBB })` touches only offsets 16 and 17. In the second case the constructor throws an `ArgumentException`, because the request package never parsed a response. The mistake shows up before anything is sent.

To recognise a header that came from the board, I record the fact in `Parse`, where the response value is at hand. `_hasBoardHead` becomes true only when the first TLV value has at least `PackageLength` bytes. I prefer this to checking `ReadSuccess`, since any caller can set that property and it says nothing about the length of the value. The null test in that condition keeps the new line from introducing a failure of its own; whatever `Slice` does with a null or short value stays as it is.

I considered letting `UpdateBytes` work on any instance, including a read result. That would let `ProgramHeadInfo` on a read package drift away from what the board reported, and it would make the zero-filled request buffer editable again. So `UpdateBytes` requires `_sourceHeadInfo`, which only the new constructor sets, and throws an `InvalidOperationException` otherwise. A constructor taking an offset and the new bytes directly would avoid the extra state, but it allows only one area per write, and two separate areas would then need two writes to the board.

The new constructor makes two copies of the header. One becomes `ProgramHeadInfo` and is changed by `UpdateBytes`; the other is kept in `_sourceHeadInfo` as the reference. Sharing the array with the read package would be wrong, because an update would then silently alter the read result as well. Keeping the reference is also what makes `HasChanges` possible: it compares contents, so replacing 01 02 with 01 02 leaves it false, and a caller can skip a pointless header write. For packages made any other way it is false, which means "no source to compare with", and the summary has to say so.

The range check needs care at the upper end. I compare `newBytes.Length` with `PackageLength - offset` rather than adding the offset and the length, so a very large offset cannot overflow. Offset 254 with two bytes fits, offset 255 with two bytes throws `ArgumentOutOfRangeException`, and a negative offset throws as well. An empty array at offset 256 passes and changes nothing, which is harmless. The check comes before `Array.Copy`, so a refused update leaves the header untouched.

Existing callers should not notice any of this. The `byte[]` constructor keeps its body, and the write tag stays 0x5C. The new overload takes the package type itself, so an argument declared as `byte[]` still binds to the constructor it binds to now. The header that goes out is still 256 bytes in the same layout, so the board sees no difference in protocol.

The comment at the top of the source says that the constructor alone decides what gets written. That stops being true once `UpdateBytes` can alter the buffer afterwards, so it has to describe the second way to build a write. The comparison in `HasChanges` uses `SequenceEqual`, which brings in `System.Linq`; a hand-written loop would do the same with more lines and no benefit for 256 bytes.

Tests should pin down that a write started from a parsed response returns the same 256 bytes from `ToBytes` before any update, with `HasChanges` false. After an update at offset 16, only the chosen bytes may differ, and the read package must still hold its old values. Further cases are a request package without a response, a response value of 255 bytes if `Slice` accepts one, offsets 254 and 255 with two bytes, and `UpdateBytes` on a package built from a `byte[]`.

@@ -2,10 +2,12 @@
  * Carries the 256-byte scan board program header, read with tag 0x8000005C and written with tag
  * 0x5C. A read request starts with a zero-filled 256-byte buffer. A response is parsed by taking
  * the first 256 bytes of its first TLV value. A write instance takes the first 256 bytes of caller
- * data. ToBytes returns ProgramHeadInfo through Copy, so whichever constructor filled the buffer
- * decides what gets written.
+ * data, or starts from the header in a parsed read package and has single areas replaced through
+ * UpdateBytes. ToBytes returns ProgramHeadInfo through Copy, so the constructor that filled the
+ * buffer, and any UpdateBytes calls after it, decide what gets written.
  */
 using System;
+using System.Linq;
 using Nova.SampleFrameWork.Utilities;
 using Nova.SampleFrameWork.Utilities.Converter;
 using Nova.SILayer.FourthGenerationNetworkLayer.Protocol;
@@ -22,6 +24,11 @@
         IFourthGenerationScanBoardProtocolPackageRead, 
         IFourthGenerationScanBoardProtocolPackageWrite
     {
+        // True once a response with a complete header has been parsed into this package.
+        private bool _hasBoardHead;
+        // The header a partial write started from, null for every other package.
+        private byte[] _sourceHeadInfo;
+
         /// <summary>
         /// 更新程序数据头
         /// 使用此参数更新程序头
@@ -31,6 +38,14 @@
         /// 读取是否成功
         /// </summary>
         public bool ReadSuccess { get; set; }
+        /// <summary>
+        /// True when ProgramHeadInfo differs from the header that a partial write started from.
+        /// Always false for a package that was not created from a read package.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _sourceHeadInfo != null && !_sourceHeadInfo.SequenceEqual(ProgramHeadInfo); }
+        }
 
 
         public FourthGenerationScanBoardProgramHeadInfoPackage(PackageAction action)
@@ -56,6 +71,21 @@
             {
                 ProgramHeadInfo = dataArr.Slice(0, PackageLength);
             }
+            this.Action = PackageAction.Write;
+        }
+        /// <summary>
+        /// Starts a partial write from the header in a read package. Bytes that no UpdateBytes call
+        /// replaces go back to the board as they were read.
+        /// </summary>
+        public FourthGenerationScanBoardProgramHeadInfoPackage(FourthGenerationScanBoardProgramHeadInfoPackage readPackage)
+        {
+            // A request without a response holds only zeros, which must not overwrite the header.
+            if (!readPackage._hasBoardHead)
+            {
+                throw new ArgumentException("The read package holds no complete program header.", "readPackage");
+            }
+            _sourceHeadInfo = readPackage.ProgramHeadInfo.Copy();
+            ProgramHeadInfo = readPackage.ProgramHeadInfo.Copy();
             this.Action = PackageAction.Write;
         }
 
@@ -91,12 +121,32 @@
             get { return 0x5C; }
         }
         #endregion
+
+        #region Partial update
+        /// <summary>
+        /// Replaces the header bytes from offset on with newBytes. Only a package created from a
+        /// read package can be updated, and newBytes must end within the header.
+        /// </summary>
+        public void UpdateBytes(int offset, byte[] newBytes)
+        {
+            if (_sourceHeadInfo == null)
+            {
+                throw new InvalidOperationException("Only a write created from a read package can be updated.");
+            }
+            if (offset < 0 || newBytes.Length > PackageLength - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The new bytes do not fit in the program header.");
+            }
+            Array.Copy(newBytes, 0, ProgramHeadInfo, offset, newBytes.Length);
+        }
+        #endregion
         /// <summary>
         /// Only the first TLV entry is read, and it must exist for the index to succeed.
         /// </summary>
         public void Parse(CmdPackage rsp)
         {
             var dataArr = rsp.Tlvs[0].Value;
+            _hasBoardHead = dataArr != null && dataArr.Length >= PackageLength;
             ProgramHeadInfo = dataArr.Slice(0,PackageLength);            
         }
     }
